The serialization keys for a result's outcome and message are written out as bare string literals twice, once when the object is saved and once when it is loaded back. Nothing ties the two together except a comment, so a typo or rename on one side breaks loading of saved results without any compiler help. The validation member names are also scattered as loose literals, and the Message setter spells out a simple null fallback at length. The class should be tidier, with one authoritative spelling per name, while saved data, validation output and property behaviour stay exactly as they are.

The Result class stores two values on top of its database item: an ExecutionResult and a message. Both go through custom serialization. GetObjectData writes them with info.AddValue("ExecutionResult", ...) and info.AddValue("Message", ...), and the protected serialization constructor reads them back with info.GetValue("ExecutionResult", typeof(ExecutionResult)) and info.GetString("Message"). The only thing keeping the two sides in step is a summary comment on the constructor saying that the keys must match.

That is the weakness I want to remove. The keys appear as literals in two separate methods. If someone mistypes one, or renames the key in one method but not in the other, the code still compiles. The mismatch only shows when stored data is deserialized and SerializationInfo throws because the key is missing. A single private constant per key makes both methods use the same spelling by construction. The comment then states a fact about the code instead of asking the reader to check it.

ValidateInternal has the same loose style on a smaller scale. It declares a local const ResultMember = "Result" inside the method and passes "ExecutionResult" inline as the member name of the warning. These are names the class reports to the outside, so they belong next to the other names the class owns. I plan to put the key constants and the validation member constants together in one small constants region right after the instance fields.

I am deliberately keeping the validation member name and the serialization key as two constants, even though both hold "ExecutionResult". One is a label in a validation report. The other is part of the stored format. If they share one constant, a later change to the wording of the validation report would silently change the persisted format, and that is exactly the coupling this change should avoid. nameof would also give the right string for the validation member, but nothing else in this file relies on newer language features, so I stay with plain const strings.

The Message setter is the other awkward spot. It uses an if/else spanning about ten lines to say "store the value unless it is null, in which case store GeneralUtilities.InvalidString". The null-coalescing operator says the same thing in one line: m_message = value ?? GeneralUtilities.InvalidString. The behaviour is the same. A null value becomes the invalid string, and any other value is stored as given, including an empty string. The existing comment notes that empty strings are kept, and I keep that comment because it is still true and it is the part a reader might wonder about.

Some example inputs, which give the same results before and after. Setting Message to null stores GeneralUtilities.InvalidString. Setting it to "" stores "". Setting it to "timeout" stores "timeout". For serialization, a result whose outcome is Failed and whose message is "timeout" is written under the keys "ExecutionResult" and "Message", and it is read back from the same keys. The constants hold exactly those strings, so data written before this change deserializes afterwards and the other way round. A result left at Unknown still gets one warning with member "ExecutionResult", value "Unknown" and the text "The execution status has not been set", under a ValidationResult named "Result" with the description "The results of an execution.".

I considered routing the deserialized message through the same null fallback as the setter. However, the serialization constructor currently stores whatever GetString returns, and the task is a pure cleanup. The field can never be null when it is written out, since both the normal constructor and the setter prevent that. Even so, changing the read path is a behavioural change on the load side. I leave it alone and change only the key it reads from.

The normal constructor, which sets Unknown and the invalid string, stays as it is. It is already a direct statement of the defaults, and routing it through the setter would only hide what the starting values are. The Key property and the class header comment are unaffected. The header says the values round-trip "under matching keys", which remains accurate.

Derived classes need no change. CommandExecutionResult and TestResultsBase both override GetObjectData and ValidateInternal, and both call the base GetObjectData. TestResultsBase reads result.ExecutionResult and calls base.ValidateInternal() and uses what it returns. The new constants are private, so they cannot clash with anything in those subclasses. The public surface stays the same: ExecutionResult, Message and Key keep their names and types, and GetObjectData keeps its permission attribute and its call order, writing its own values before calling the base.

A test for this should pin down the serialized format rather than the constants. It should serialize a concrete subclass with a known outcome and message and check that the SerializationInfo contains entries named exactly "ExecutionResult" and "Message" with those values. It should also check that a round trip through a formatter restores both values. A second check should confirm that a fresh result validates with a single warning whose member is "ExecutionResult". A third should confirm that assigning null to Message yields GeneralUtilities.InvalidString while assigning an empty string yields an empty string. Together these tests fail if anyone later edits a constant's value, which is the remaining way to break the stored format.

@@ -20,6 +20,21 @@
     private string m_message;
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Serialization keys shared by GetObjectData and the serialization constructor. Their values
+    /// are part of the stored format and must not change.
+    /// </summary>
+    private const string ExecutionResultKey = "ExecutionResult";
+    private const string MessageKey = "Message";
+
+    /// <summary>
+    /// Member names reported by ValidateInternal.
+    /// </summary>
+    private const string ResultMember = "Result";
+    private const string ExecutionResultMember = "ExecutionResult";
+    #endregion
+
     /// <summary>
     /// Used by child classes in their constructors.
     /// </summary>
@@ -32,13 +47,13 @@
     }
 
     /// <summary>
-    /// The keys read here must match those written in GetObjectData.
+    /// Reads the values written by GetObjectData, using the same key constants.
     /// </summary>
     protected Result(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      m_executionResult = (ExecutionResult)info.GetValue("ExecutionResult", typeof(ExecutionResult));
-      m_message = info.GetString("Message");
+      m_executionResult = (ExecutionResult)info.GetValue(ExecutionResultKey, typeof(ExecutionResult));
+      m_message = info.GetString(MessageKey);
     }
 
     #region Public Properties
@@ -60,17 +75,7 @@
     {
       get { return m_message; }
       // Null becomes GeneralUtilities.InvalidString, but an empty string is kept as given.
-      set
-      {
-        if(value != null)
-        {
-          m_message = value;
-        }
-        else
-        {
-          m_message = GeneralUtilities.InvalidString;
-        }
-      }
+      set { m_message = value ?? GeneralUtilities.InvalidString; }
     }
     #endregion
 
@@ -78,8 +83,8 @@
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("ExecutionResult", m_executionResult);
-      info.AddValue("Message", m_message);
+      info.AddValue(ExecutionResultKey, m_executionResult);
+      info.AddValue(MessageKey, m_message);
       base.GetObjectData(info, context);
     }
     #endregion
@@ -90,13 +95,11 @@
     /// </summary>
     protected override ValidationResult ValidateInternal()
     {
-      const string ResultMember = "Result";
-
       ValidationResult validationResult = new ValidationResult(ResultMember, "The results of an execution.");
 
       if(m_executionResult == ExecutionResult.Unknown)
       {
-        ValidationError error = new ValidationError("ExecutionResult", m_executionResult.ToString(), "The execution status has not been set") { Severity = ErrorSeverity.Warning };
+        ValidationError error = new ValidationError(ExecutionResultMember, m_executionResult.ToString(), "The execution status has not been set") { Severity = ErrorSeverity.Warning };
         validationResult.AddError(error);
       }
       return validationResult;
